Looking up a math function by index returns null both when no function sits at that position and when the automation call itself fails, so a broken connection looks exactly like an ordinary miss. Null should mean only that the index is outside the collection, zero and negative values included. Any real failure should reach the caller as the exception that was raised, so that it can be diagnosed.

Item(int) wraps its whole body in a try with a bare catch that returns null. Inside, it calls MoveNext index times, ignores what each call returns, and then reads Current. An index past the end is therefore never detected as such: the method relies on Current or the later name read throwing, and the catch turns that into null. The same catch also takes a COMException from GetEnumerator, a failed cast, or an error while reading Name. The caller gets the same null for all of them and has no way to tell an absent function from an automation server that has stopped answering.

The catch is there because running off the end is signalled by an exception, so the cure is to recognise that case directly. MoveNext already reports it by returning false. Once that result is checked, and an index below 1 is turned away first, the expected misses no longer need an exception and the try can go. I considered keeping it and catching only InvalidOperationException, which is what an enumerator normally throws when Current has no element. That would still hide any other InvalidOperationException raised along the way, and it leaves the normal path depending on a throw. Wrapping failures in a new exception with the index in its text is possible too, but the original exception carries the error code that matters for diagnosis, so I let it through untouched.

Take a collection holding two functions. Item(3) today makes three MoveNext calls, the last of which returns false unnoticed, then reads Current, which should throw, and ends up with null from the catch. Under the new lines the third MoveNext returns false and null comes back at once. Item(0) today skips the loop, reads Current before the first element and again lands in the catch; now it returns null before the collection is touched. Item(2) gives a wrapper for the second function either way. If reading Name raises a COMException during Item(1), today's answer is null, and the new one is that COMException.

That last case is the one difference callers will notice. Code that loops until it gets null keeps working, since the end of the collection still yields null, but code that treated null as covering failures as well will now see an exception. I think that is right, because a loop of that sort would otherwise stop early and take a partial list for a complete one. The application class hands this collection out as a cached MathFuncsVsa, and neither the type nor the signature changes. Whether any caller depends on the silent null still has to be checked. The summary promises that every exception is caught, so it has to be rewritten as well.

A test should pin down null for 0, for a negative index and for one past the last function, and the right name for the first and last positions. With a stand-in collection whose enumerator or Name throws, it should also assert that the same exception comes out of Item(int).

@@ -25,24 +25,24 @@
         }
         /// <summary>
         /// Calls MoveNext index times and then reads Current, so index 1 yields the first function
-        /// and index 2 the second. Any exception while enumerating, casting or reading the name is
-        /// caught, and null is returned.
+        /// and index 2 the second. Null is returned only when the index is below 1 or past the last
+        /// function. Any exception while enumerating, casting or reading the name is passed on to
+        /// the caller.
         /// </summary>
         public override MathFunc Item(int index)
 {            
-            TallalorVsaVector.MathFunc mathFunc = null;
-            try
+            // Functions are counted from 1, so there is nothing at zero or below.
+            if (index < 1)
+                return null;
+            System.Collections.IEnumerator e = ((TallalorVsaVector._MathFuncs)obj).GetEnumerator(); e.Reset();
+            for (int i = 0; i < index; i++)
             {
-                System.Collections.IEnumerator e = ((TallalorVsaVector._MathFuncs)obj).GetEnumerator(); e.Reset();
-                for (int i = 0; i < index; i++)
-                    e.MoveNext();
-                mathFunc = (TallalorVsaVector.MathFunc)e.Current;
-                return new MathFuncVsa(_oApp, (string)((TallalorVsaVector._MathFunc)mathFunc).Name);
+                // The collection ended before the index was reached.
+                if (!e.MoveNext())
+                    return null;
             }
-            catch
-            {
-                return null;
-            }
+            TallalorVsaVector.MathFunc mathFunc = (TallalorVsaVector.MathFunc)e.Current;
+            return new MathFuncVsa(_oApp, (string)((TallalorVsaVector._MathFunc)mathFunc).Name);
         }
         /// <summary>
         /// Returns a wrapper only after a function with that name is found, and null otherwise. The
